An enemy monster's leader card can carry up to three momentum skills, and the actor already collects every one it finds (Skill_01, then Skill_02, then Skill_03). When momentum fills, though, it always fires Skill_01. The second and third skills are gathered and then never used, so a monster designed with several momentum moves repeats one move all battle.

Each momentum firing should use the next collected skill and wrap back to the first. A confused turn should not use up a skill. The battle display should be able to tell which skill is about to fire.

When the actor is built, SetMmtSkill looks at the leader's Skill_01, Skill_02 and Skill_03 in order and stops at the first one that is missing or has no SkillInfo. For each skill it finds, it adds LeaderCard to mmtCards and the skill's SkillInfo to listMmtSkill. A leader with all three skills therefore leaves three entries in each list. ExcuteMMT ignores all of that. It checks that mmtCards has a first entry and then sets SelectedSkill to mmtCards[0].Skill_01. Because every entry in mmtCards is the leader card, the skill chosen is always the leader's Skill_01, however many skills were collected.

The cause is plain. mmtCards records which card owns each momentum skill, but it does not record which slot the skill came from. ExcuteMMT has no per-skill record to read, and the actor keeps no count of how many times momentum has fired. The only thing I can read back is the card, and reading Skill_01 off that card is all the current code does.

The fix has two parts. I keep the BattleSkill objects themselves in a private list filled in the same loop, so it stays parallel to mmtCards. I also keep a private index that says which of them fires next. ExcuteMMT takes the skill at that index and moves the index forward once the skill has actually been executed, wrapping to 0 after the last entry. listMmtSkill holds SkillInfo values rather than BattleSkill, and other code may rely on it, so I leave it alone. The same goes for mmtCards.

One alternative is to turn the index into a slot number and switch on it to read Skill_01, Skill_02 or Skill_03 off mmtCards[index]. That duplicates the slot order that SetMmtSkill already fixes. It would also break quietly if the stopping rule there ever changed. Keeping the skills exactly as SetMmtSkill found them means the rotation always matches what was collected. I also considered picking a random skill. That would make momentum hard to predict in a card game where players plan around it, and a random pick could repeat the same skill, which is the very problem being fixed.

I want the old behaviour to stay intact wherever the new list is empty. That can happen if a subclass overrides SetMmtSkill without filling the new list, or if some base code puts entries into mmtCards on its own. So a small helper returns the skill at a given position when the list has entries, and otherwise falls back to mmtCards[0].Skill_01, or null when there is no card. ExcuteMMT keeps its first guard unchanged. With no cards or a null first card it still moves to SupportSkill. With a null skill it still takes the same else branch to SupportSkill.

The card must match the skill too. SelectedCard is set to mmtCards at the same index when that entry exists and is not null, and otherwise to mmtCards[0]. Every entry is the leader card today, so this changes nothing visible. It keeps the pairing correct if entries ever differ, and the index never outruns mmtCards when both lists are filled in the same loop.

Confusion needs a decision. The IsChaos branch of ExcuteMMT does not cast the skill at all; it calls AttackedByChaos with the actor's own damage. If the index moved forward there, a confused momentum turn would silently skip a skill the player never saw. So I move the index forward only in the branch that calls SelectedSkill.Excute. CurMMT is still reset to 0 on both branches, as the comment already says, and ShowAttack is still called with the result.

A worked example: a leader with Skill_01 and Skill_02 but no Skill_03. SetMmtSkill stops at the third slot and collects two skills. Today the first, second and third firings all cast Skill_01. With the change they cast Skill_01, Skill_02 and then Skill_01 again. If the second firing happens while the actor is confused, it hits itself, and the third firing casts Skill_02.

A leader with only Skill_01 gets a one-entry list, and the index wraps to 0 every time, so it behaves exactly as it does now. A leader with Skill_01 and Skill_03 but no Skill_02 also collects only Skill_01, because the loop breaks at the first gap, and that rule is unchanged.

For the display, I add a public read-only NextMmtSkill property that returns the skill the next firing will use. When the actor stops in the Momentum stage and hands off to battleManager.ShowMomentum, the display can read this property to show the coming move before the flag decides whether it fires. Reading the property has no side effect; only a real cast moves the index. I am updating the comment on the Momentum case in SetState to point to it. The comment in UpdateState about clearing the flag stays true, and I only add a note that the choice of skill belongs to ExcuteMMT.

The comments on SetMmtSkill and ExcuteMMT currently say that only Skill_01 fires and that mmtCards simply repeats the leader. I am rewriting them to describe the rotation, the new parallel list and the rule that confusion keeps the current skill. Otherwise they would describe behaviour the class no longer has.

The new fields use initializers. In C# these run before the constructor body, so the list exists when the constructor calls SetMmtSkill. If the constructor returns early because the manager, data or deck is null, the list is simply left empty. The actor is created once per battle, so the index never needs a reset. The subclass used for bosses does not appear to override ExcuteMMT or SetMmtSkill, so it probably inherits the rotation too. That still needs a check against its own pattern logic, which is keyed off leaderData.

A test should build an enemy whose leader has all three momentum skills. It should fire momentum four times and check that SelectedSkill runs Skill_01, Skill_02, Skill_03 and Skill_01. It should check that NextMmtSkill reports each of those before the firing. It should also check that a firing with IsChaos set leaves NextMmtSkill unchanged while still resetting CurMMT to 0. A second case with a single-skill leader should see Skill_01 every time.

@@ -29,6 +29,18 @@
 		int curDamagedValue = default(int);
 
 		/// <summary>
+		/// Momentum skills in the order SetMmtSkill found them, parallel to mmtCards; each firing
+		/// takes the entry at mmtSkillIndex and then moves on to the next one.
+		/// </summary>
+		List<BattleSkill> mmtSkills = new List<BattleSkill>();
+
+		/// <summary>
+		/// Position in mmtSkills of the skill the next momentum firing uses; it wraps back to 0
+		/// after the last entry.
+		/// </summary>
+		int mmtSkillIndex = 0;
+
+		/// <summary>
 		/// With a null manager or data the constructor returns at once, leaving no cards, no stats
 		/// and the state unset.
 		/// </summary>
@@ -108,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// Skill the next momentum firing will use, or null when there is none; reading it does
+		/// not move the rotation on.
+		/// </summary>
+		public BattleSkill NextMmtSkill
+		{
+			get { return GetMmtSkillAt(mmtSkillIndex); }
+		}
+
+		/// <summary>
 		/// Advances one stage in the fixed order Wait, Ready, Buff, Debuff, Momentum, SupportSkill,
 		/// Attack, UpdateSkillEffect, Finish, then back to Wait; a dead actor goes straight to Die.
 		/// </summary>
@@ -141,7 +162,7 @@
 
 			case ActorState.Momentum:
 				// The flag is cleared before firing, so a later pass through Momentum does not
-				// fire the skill again.
+				// fire the skill again; which momentum skill fires is decided in ExcuteMMT.
 				if(battleManager.Flag)
 				{
 					battleManager.Flag = false;
@@ -379,8 +400,9 @@
 
 			case ActorState.Momentum:
 
-				// When momentum is full, the chain stops for the display, and the next UpdateState
-				// uses battleManager.Flag to decide whether to fire.
+				// When momentum is full, the chain stops for the display, which can read
+				// NextMmtSkill to show the coming skill, and the next UpdateState uses
+				// battleManager.Flag to decide whether to fire.
 				if(CheckMMT())
 				{
 					battleManager.ShowMomentum(this);
@@ -537,7 +559,8 @@
 		#region Momentum
 		/// <summary>
 		/// Collects the leader's Skill_01 to Skill_03 in order and stops at the first one missing,
-		/// so mmtCards holds the leader card once for each skill found.
+		/// so mmtCards holds the leader card once for each skill found and mmtSkills holds those
+		/// skills in the same order.
 		/// </summary>
 		protected override void SetMmtSkill()
 		{
@@ -557,13 +580,15 @@
 
 				mmtCards.Add(LeaderCard);
 				listMmtSkill.Add(skills[i].SkillInfo);
-			}
-		}
-
-		/// <summary>
-		/// Only the first entry's Skill_01 is fired. With no entries or no skill, it falls through
-		/// to SupportSkill. A confused actor deals basic damage to itself instead. Momentum resets
-		/// to 0 either way.
+				mmtSkills.Add(skills[i]);
+			}
+		}
+
+		/// <summary>
+		/// Fires the momentum skills in turn: Skill_01 first, then Skill_02 and Skill_03 when the
+		/// leader has them, then back to Skill_01. With no entries or no skill, it falls through
+		/// to SupportSkill. A confused actor deals basic damage to itself instead and keeps the
+		/// same skill for the next firing. Momentum resets to 0 either way.
 		/// </summary>
 		protected override void ExcuteMMT()
 		{
@@ -575,11 +600,11 @@
 
 			BattleActor targetActor = battleManager.Player;
 
-			SelectedSkill = mmtCards[0].Skill_01;
+			SelectedSkill = GetMmtSkillAt(mmtSkillIndex);
 
 			if(SelectedSkill != null)
 			{
-				SelectedCard = mmtCards[0];
+				SelectedCard = (mmtSkillIndex < mmtCards.Count && mmtCards[mmtSkillIndex] != null) ? mmtCards[mmtSkillIndex] : mmtCards[0];
 
 				IsCritical = CheckCritical();
 				IsSkillAttack = true;
@@ -593,6 +618,9 @@
 				} else
 				{
 					ret = SelectedSkill.Excute(battleManager.Turn, battleManager.CurActor, targetActor);
+
+					// Only a skill that was really cast moves the rotation on.
+					AdvanceMmtSkill();
 				}
 
 				CurMMT = 0;
@@ -601,6 +629,38 @@
 			{
 				SetState(ActorState.SupportSkill);
 			}
+		}
+
+		/// <summary>
+		/// Momentum skill at the given position; falls back to the first card's Skill_01 when
+		/// SetMmtSkill recorded no skills, and returns null when there is no card either.
+		/// </summary>
+		BattleSkill GetMmtSkillAt(int index)
+		{
+			if(mmtSkills.Count > 0)
+			{
+				return mmtSkills[index % mmtSkills.Count];
+			}
+
+			if(mmtCards == null || mmtCards.Count == 0 || mmtCards[0] == null)
+			{
+				return null;
+			}
+
+			return mmtCards[0].Skill_01;
+		}
+
+		/// <summary>
+		/// Moves to the next momentum skill, wrapping back to the first after the last one.
+		/// </summary>
+		void AdvanceMmtSkill()
+		{
+			if(mmtSkills.Count == 0)
+			{
+				return;
+			}
+
+			mmtSkillIndex = (mmtSkillIndex + 1) % mmtSkills.Count;
 		}
 		#endregion
 
